Applying an update package repeats the same handful of patterns almost verbatim. There are seven backward walks that drop dependent rows after deletions, and five near-identical branches that carry unchanged images or articles over from the stored record. Verification logs the same "corrupt set" message in two places and builds the same paths twice. Any change to the cascade or carry-over rules has to be copied by hand into each copy, which makes slips easy. Collapse these repetitions so each rule is written once. Loading results, cascades, exceptions and log messages must stay exactly as they are.

Applying one package in ApplyUpdate has a deletion phase, then cascades, then replacements, then additions. The cascade part is seven nearly identical loops. Offices of deleted companies, contacts, company rubrics, and the four activity-dependent tables (places, companies, calendar items, rubric links) each get the same treatment. The code fetches the table from Data by type and walks it from Count - 1 down to 0. It casts Values[i] to the concrete record type, tests one condition, and calls RemoveAt(i). Only the record type and the condition differ between the loops. The comment explaining why the walk goes backwards sits on the first loop only, and the other six rely on the reader to carry it over.

The office loop does one extra thing. Each office it removes has its CompanyOfficeId added to the deleted-office set, so the contact pass also drops contacts attached to those offices. Any shared helper has to give that loop access to the records it removed. I will write a generic RemoveRecords<TRecord> that takes a predicate, does the backward walk, and returns the removed records as a list. The office cascade then loops over that list to fill the deleted-office set. The other six callers ignore the return value. The cast from DataRecord to TRecord needs the constraint where TRecord : DataRecord. The concrete record types are almost certainly DataRecord subclasses, since the existing code already casts table values to them.

I considered keeping the side effect inside the predicate, adding to the office set while deciding whether to remove. That works, but a predicate that mutates state is easy to misread. Returning the removed records makes the data flow explicit. The extra list is small and only lives for one package. The removed offices come back in descending index order, but they go into a HashSet, so the order does not matter.

The contact condition is the one predicate with real logic. The owner is the first positive ID in the order company, activity, office, and a contact with no positive ID is kept. I will move that logic into a static IsContactOwnerDeleted that takes the contact and the deleted-keys dictionary. Its branches and its explanatory comment stay exactly as they are, and the contact cascade becomes a one-line call to RemoveRecords. The sequencing also stays: the office cascade still runs before the contact cascade, so offices removed for a deleted company are in the set when contacts are examined.

The activity-dependent tables are still only scanned inside the deletedActivityKeys.Any() guard. Each scan becomes a single RemoveRecords call with the predicate r => deletedActivityKeys.Contains(r.ActivityId). The reused activityDependentData variable was only there to hold whichever table was current, so it goes away. The company set and office set get local names (deletedCompanyKeys, deletedOfficeKeys), so lambdas no longer index the dictionary on every test.

Example: a package deletes CompanyRecord 5. The offices table has office 10 with CompanyId 5 and office 11 with CompanyId 6. The contacts table has one contact with CompanyId 0, ActivityId 0, OfficeId 10, and another with all IDs zero. Today the office loop removes office 10 and puts 10 into the office set. The contact loop skips the first two IDs of the first contact, settles on office 10 and removes it, and keeps the all-zero contact. Office 11 survives. With the helper, the office predicate matches only office 10 and the returned list holds just that record, so 10 joins the office set. IsContactOwnerDeleted returns true for the first contact and false for the second. The end state is identical.

The replacement phase has a similar shape. For the image flag, five else-if branches each look up the stored record with Data[type][item.Item.Key], cast both records, and copy fields. The article flag has two more such branches. I will add KeepStoredFields<TRecord>, which takes the incoming record and a copy action. It looks up the stored record under typeof(TRecord) and the incoming record's Key, casts both, and runs the action. Each branch already checks type == typeof(X), so looking up Data[typeof(TRecord)] reaches the same table as Data[type]. The incoming record is passed as item.Item. Its Key is the same key the current code uses, and Key is probably declared on DataRecord, because snapshot records read as DataRecord are keyed by r.Key.

The three advert types each copy ImageData, ImageHeight and ImageWidth. Nothing in these lines shows a shared base or interface for those fields, so I will not invent one. The three-field copy stays in each lambda, and only the lookup and casting are shared. I will also regroup the tests: each chain moves under one check of ImageIsNotChanged or ChmArticleIsNotChanged, and the type comparisons go inside. The old chains paired each type test with the flag using &&. Because the branches are mutually exclusive by type, testing the flag first and the type second picks the same branch in every case. A record with neither flag set does no lookup. A record with a flag set but no stored entry still throws KeyNotFoundException from the indexer, now from inside the helper, and the constructor still falls back to the bare snapshot.

Example: a MapAdRecord update arrives with ImageIsNotChanged set and key 42. The stored record has a 300×200 image. Today the third branch copies ImageData, ImageHeight 200 and ImageWidth 300 (in whatever field order they are stored) into the incoming record before the indexer replaces the entry. With the new code the image block enters the MapAdRecord branch, KeepStoredFields fetches key 42 from the MapAdRecord table, and the lambda copies the same three fields. A CompanyRecord update with both flags set still gets ImageInNavigator and ChmArticle from the stored record, because the two blocks stay independent.

ApplyUpdates repeats itself too. GetUpdInfoPath(updPacksPath) is computed twice back to back, once for File.Exists and once for Deserialize, so I will compute it once into a local. Verification is two separate if blocks: one for all packages and one for the building sort index. Both log the same Russian message and return false. I will merge them into one condition: every package passes CheckFile, and either needBsi is false or the index passes CheckFile. The && order keeps today's short-circuiting, so the index is only hashed when all packages are intact. The message text stays exactly the same, and the comment about the zero BsiSize stays where it is, above needBsi.

The building sort index path is built once during verification and again just before SortedBuildingsIndexFile.Read. I will build it once, before the check, and reuse it for the read. GetBuildingSortedIndexFilename is a pure string builder, so building the path when needBsi is false costs nothing and touches no file.

Nothing public changes. CheckFile, the path helpers, Header, UpdatesLoadError and BuildingIndices keep their signatures. The updater and the tests call CheckFile and the filename helpers exactly as before. The new helpers are private, so no caller can see them.

For tests, the existing loader tests already cover a clean load and a corrupt set that sets UpdatesLoadError. What they should also pin down is the cascade. A package deleting a company should remove that company's offices, the contacts of those offices, and its rubric links. A package deleting an activity should clear all four activity-dependent tables of that activity's rows and leave other activities' rows alone. An update carrying ImageIsNotChanged should keep the stored image bytes. A flagged update for a key that does not exist should end in the fallback with UpdatesLoadError true. Those cases would catch any slip in the predicates I am about to rewrite.

@@ -79,11 +79,12 @@
         {
             int snapshotId = Header.SnapshotId;
             // With no updates description there is nothing to apply, and that counts as success.
-            if (!File.Exists(GetUpdInfoPath(updPacksPath)))
+            var updInfoPath = GetUpdInfoPath(updPacksPath);
+            if (!File.Exists(updInfoPath))
             {
                 return true;
             }
-            var updInfo = XmlSerializer<DataUpdatesInfo>.Deserialize(GetUpdInfoPath(updPacksPath));
+            var updInfo = XmlSerializer<DataUpdatesInfo>.Deserialize(updInfoPath);
             // SingleOrDefault throws if this snapshot is listed twice; the constructor catches
             // that and reloads the base snapshot.
             var snapshotInfo = updInfo.DataSnapshotsInfo.SingleOrDefault(sn => sn.SnapshotId == snapshotId);
@@ -93,22 +94,20 @@
                 return true;
             }
 
-            // Every package is verified before any is applied, so a corrupt set leaves the data
-            // untouched.
-            if (!snapshotInfo.UpdatePackages.All(
-                pack => CheckFile(
-                    GetUpdatePackFilename(updPacksPath, snapshotId, pack.UpdateNo),
-                    pack.Size,
-                    pack.Hash)))
-            {
-                logger.Log(LogMessageType.Error, "Локальный набор обновлений поврежден, загружены только данные базового снимка");
-                return false;
-            }
-
             // A zero BsiSize means this snapshot has no building sort index to check or load.
             var needBsi = snapshotInfo.BsiSize > 0;
-
-            if (needBsi && !CheckFile(GetBuildingSortedIndexFilename(updPacksPath, snapshotId), snapshotInfo.BsiSize, snapshotInfo.BsiHash))
+            var bsiPath = GetBuildingSortedIndexFilename(updPacksPath, snapshotId);
+
+            // Every package, and then the building sort index if there is one, is verified before
+            // any package is applied, so a corrupt set leaves the data untouched.
+            var setIsIntact = snapshotInfo.UpdatePackages.All(
+                    pack => CheckFile(
+                        GetUpdatePackFilename(updPacksPath, snapshotId, pack.UpdateNo),
+                        pack.Size,
+                        pack.Hash))
+                && (!needBsi || CheckFile(bsiPath, snapshotInfo.BsiSize, snapshotInfo.BsiHash));
+
+            if (!setIsIntact)
             {
                 logger.Log(LogMessageType.Error, "Локальный набор обновлений поврежден, загружены только данные базового снимка");
                 return false;
@@ -126,7 +125,6 @@
             }
             if (needBsi)
             {
-                var bsiPath = GetBuildingSortedIndexFilename(updPacksPath, snapshotId);
                 // The index file replaces the building order that ReadSnapshot captured.
                 buildingIndices = SortedBuildingsIndexFile.Read(bsiPath);
             }
@@ -198,57 +196,16 @@
             // Offices of deleted companies are removed too, and their IDs join the deleted-office
             // set so the contact pass below also drops those offices' contacts; this is why
             // offices are handled before contacts.
-            var companyOfficeData = Data[typeof(CompanyOfficeRecord)];
-            // Walking backwards keeps the indices of unvisited entries valid across RemoveAt.
-            for (int i = companyOfficeData.Count - 1; i >= 0; i--)
-            {
-                var cor = (CompanyOfficeRecord)companyOfficeData.Values[i];
-                if (deletedKeys[typeof(CompanyRecord)].Contains(cor.CompanyId))
-                {
-                    companyOfficeData.RemoveAt(i);
-                    deletedKeys[typeof(CompanyOfficeRecord)].Add(cor.CompanyOfficeId);
-                }
-            }
-
-            var contactData = Data[typeof(ContactRecord)];
-            for (int i = contactData.Count - 1; i >= 0; i--)
-            {
-                var con = (ContactRecord)contactData.Values[i];
-                Type type = null;
-                int id = 0;
-                // A contact's owner is its first positive ID in the order company, activity,
-                // office. For example, CompanyId 0 with ActivityId 7 checks only activity 7, and a
-                // contact with no positive ID is kept.
-                if (con.CompanyId > 0)
-                {
-                    type = typeof(CompanyRecord);
-                    id = con.CompanyId;
-                }
-                else if (con.ActivityId > 0)
-                {
-                    type = typeof(ActivityRecord);
-                    id = con.ActivityId;
-                }
-                else if (con.OfficeId > 0)
-                {
-                    type = typeof(CompanyOfficeRecord);
-                    id = con.OfficeId;
-                }
-                if (type != null && deletedKeys[type].Contains(id))
-                {
-                    contactData.RemoveAt(i);
-                }
-            }
-
-            var companyRubricData = Data[typeof(CompanyRubricRecord)];
-            for (int i = companyRubricData.Count - 1; i >= 0; i--)
-            {
-                var crr = (CompanyRubricRecord)companyRubricData.Values[i];
-                if (deletedKeys[typeof(CompanyRecord)].Contains(crr.CompanyId))
-                {
-                    companyRubricData.RemoveAt(i);
-                }
-            }
+            var deletedCompanyKeys = deletedKeys[typeof(CompanyRecord)];
+            var deletedOfficeKeys = deletedKeys[typeof(CompanyOfficeRecord)];
+            foreach (var cor in RemoveRecords<CompanyOfficeRecord>(office => deletedCompanyKeys.Contains(office.CompanyId)))
+            {
+                deletedOfficeKeys.Add(cor.CompanyOfficeId);
+            }
+
+            RemoveRecords<ContactRecord>(con => IsContactOwnerDeleted(con, deletedKeys));
+
+            RemoveRecords<CompanyRubricRecord>(crr => deletedCompanyKeys.Contains(crr.CompanyId));
 
             var deletedActivityKeys = deletedKeys[typeof(ActivityRecord)];
 
@@ -256,42 +213,10 @@
             // deleted.
             if (deletedActivityKeys.Any())
             {
-                var activityDependentData = Data[typeof(ActivityPlaceRecord)];
-                for (int i = activityDependentData.Count - 1; i >= 0; i--)
-                {
-                    var record = (ActivityPlaceRecord)activityDependentData.Values[i];
-                    if (deletedActivityKeys.Contains(record.ActivityId))
-                    {
-                        activityDependentData.RemoveAt(i);
-                    }
-                }
-                activityDependentData = Data[typeof(ActivityCompanyRecord)];
-                for (int i = activityDependentData.Count - 1; i >= 0; i--)
-                {
-                    var record = (ActivityCompanyRecord)activityDependentData.Values[i];
-                    if (deletedActivityKeys.Contains(record.ActivityId))
-                    {
-                        activityDependentData.RemoveAt(i);
-                    }
-                }
-                activityDependentData = Data[typeof(ActivityCalendarItemRecord)];
-                for (int i = activityDependentData.Count - 1; i >= 0; i--)
-                {
-                    var record = (ActivityCalendarItemRecord)activityDependentData.Values[i];
-                    if (deletedActivityKeys.Contains(record.ActivityId))
-                    {
-                        activityDependentData.RemoveAt(i);
-                    }
-                }
-                activityDependentData = Data[typeof(ActivityRubricLinkRecord)];
-                for (int i = activityDependentData.Count - 1; i >= 0; i--)
-                {
-                    var record = (ActivityRubricLinkRecord)activityDependentData.Values[i];
-                    if (deletedActivityKeys.Contains(record.ActivityId))
-                    {
-                        activityDependentData.RemoveAt(i);
-                    }
-                }
+                RemoveRecords<ActivityPlaceRecord>(r => deletedActivityKeys.Contains(r.ActivityId));
+                RemoveRecords<ActivityCompanyRecord>(r => deletedActivityKeys.Contains(r.ActivityId));
+                RemoveRecords<ActivityCalendarItemRecord>(r => deletedActivityKeys.Contains(r.ActivityId));
+                RemoveRecords<ActivityRubricLinkRecord>(r => deletedActivityKeys.Contains(r.ActivityId));
             }
 
             // Updates replace whole records; the flags mark heavy fields the package leaves out,
@@ -302,52 +227,57 @@
                 var type = item.GetRecordType();
 
                 // When a flag is set, the stored record must exist, otherwise the lookup throws.
-                if (type == typeof(CompanyRecord) && item.ImageIsNotChanged)
-                {
-                    var c = (CompanyRecord)Data[type][item.Item.Key];
-                    ((CompanyRecord)item.Item).ImageInNavigator = c.ImageInNavigator;
-                }
-                else if (type == typeof(ActivityRecord) && item.ImageIsNotChanged)
-                {
-                    var c = (ActivityRecord)Data[type][item.Item.Key];
-                    ((ActivityRecord)item.Item).ImageInNavigator = c.ImageInNavigator;
-                }
-                else if (type == typeof(MapAdRecord) && item.ImageIsNotChanged)
-                {
-                    var old = (MapAdRecord)Data[type][item.Item.Key];
-                    var cur = (MapAdRecord)item.Item;
-                    cur.ImageData = old.ImageData;
-                    cur.ImageHeight = old.ImageHeight;
-                    cur.ImageWidth = old.ImageWidth;
-                }
-                else if (type == typeof(StartupAdRecord) && item.ImageIsNotChanged)
-                {
-                    var old = (StartupAdRecord)Data[type][item.Item.Key];
-                    var cur = (StartupAdRecord)item.Item;
-                    cur.ImageData = old.ImageData;
-                    cur.ImageHeight = old.ImageHeight;
-                    cur.ImageWidth = old.ImageWidth;
-                }
-                else if (type == typeof(MapAdSlideRecord) && item.ImageIsNotChanged)
-                {
-                    var old = (MapAdSlideRecord)Data[type][item.Item.Key];
-                    var cur = (MapAdSlideRecord)item.Item;
-                    cur.ImageData = old.ImageData;
-                    cur.ImageHeight = old.ImageHeight;
-                    cur.ImageWidth = old.ImageWidth;
+                if (item.ImageIsNotChanged)
+                {
+                    if (type == typeof(CompanyRecord))
+                    {
+                        KeepStoredFields<CompanyRecord>(item.Item, (old, cur) => cur.ImageInNavigator = old.ImageInNavigator);
+                    }
+                    else if (type == typeof(ActivityRecord))
+                    {
+                        KeepStoredFields<ActivityRecord>(item.Item, (old, cur) => cur.ImageInNavigator = old.ImageInNavigator);
+                    }
+                    else if (type == typeof(MapAdRecord))
+                    {
+                        KeepStoredFields<MapAdRecord>(item.Item, (old, cur) =>
+                        {
+                            cur.ImageData = old.ImageData;
+                            cur.ImageHeight = old.ImageHeight;
+                            cur.ImageWidth = old.ImageWidth;
+                        });
+                    }
+                    else if (type == typeof(StartupAdRecord))
+                    {
+                        KeepStoredFields<StartupAdRecord>(item.Item, (old, cur) =>
+                        {
+                            cur.ImageData = old.ImageData;
+                            cur.ImageHeight = old.ImageHeight;
+                            cur.ImageWidth = old.ImageWidth;
+                        });
+                    }
+                    else if (type == typeof(MapAdSlideRecord))
+                    {
+                        KeepStoredFields<MapAdSlideRecord>(item.Item, (old, cur) =>
+                        {
+                            cur.ImageData = old.ImageData;
+                            cur.ImageHeight = old.ImageHeight;
+                            cur.ImageWidth = old.ImageWidth;
+                        });
+                    }
                 }
 
                 // The article flag is checked independently of the image flag, so a record can
                 // keep both its old image and its old article.
-                if (type == typeof(CompanyRecord) && item.ChmArticleIsNotChanged)
-                {
-                    var c = (CompanyRecord)Data[type][item.Item.Key];
-                    ((CompanyRecord)item.Item).ChmArticle = c.ChmArticle;
-                }
-                else if (type == typeof(ActivityRecord) && item.ChmArticleIsNotChanged)
-                {
-                    var c = (ActivityRecord)Data[type][item.Item.Key];
-                    ((ActivityRecord)item.Item).ChmArticle = c.ChmArticle;
+                if (item.ChmArticleIsNotChanged)
+                {
+                    if (type == typeof(CompanyRecord))
+                    {
+                        KeepStoredFields<CompanyRecord>(item.Item, (old, cur) => cur.ChmArticle = old.ChmArticle);
+                    }
+                    else if (type == typeof(ActivityRecord))
+                    {
+                        KeepStoredFields<ActivityRecord>(item.Item, (old, cur) => cur.ChmArticle = old.ChmArticle);
+                    }
                 }
 
                 // The indexer replaces the existing entry, or adds a new one if the key is absent.
@@ -367,6 +297,64 @@
             // number.
             Header.UpdateNo = updHeader.UpdateNo;
             Header.LastUpdated = updHeader.LastUpdated;
+        }
+
+        /// <summary>
+        /// Removes every record of the given type that matches the predicate and returns the removed
+        /// records. Walking backwards keeps the indices of unvisited entries valid across RemoveAt.
+        /// </summary>
+        private List<TRecord> RemoveRecords<TRecord>(Func<TRecord, bool> predicate) where TRecord : DataRecord
+        {
+            var data = Data[typeof(TRecord)];
+            var removed = new List<TRecord>();
+            for (int i = data.Count - 1; i >= 0; i--)
+            {
+                var record = (TRecord)data.Values[i];
+                if (predicate(record))
+                {
+                    data.RemoveAt(i);
+                    removed.Add(record);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether the owner of a contact has been deleted in the current package.
+        /// </summary>
+        private static bool IsContactOwnerDeleted(ContactRecord con, Dictionary<Type, HashSet<int>> deletedKeys)
+        {
+            Type type = null;
+            int id = 0;
+            // A contact's owner is its first positive ID in the order company, activity,
+            // office. For example, CompanyId 0 with ActivityId 7 checks only activity 7, and a
+            // contact with no positive ID is kept.
+            if (con.CompanyId > 0)
+            {
+                type = typeof(CompanyRecord);
+                id = con.CompanyId;
+            }
+            else if (con.ActivityId > 0)
+            {
+                type = typeof(ActivityRecord);
+                id = con.ActivityId;
+            }
+            else if (con.OfficeId > 0)
+            {
+                type = typeof(CompanyOfficeRecord);
+                id = con.OfficeId;
+            }
+            return type != null && deletedKeys[type].Contains(id);
+        }
+
+        /// <summary>
+        /// Copies the fields a package leaves out from the stored record with the same key into the
+        /// incoming one; the lookup throws if no such record is stored.
+        /// </summary>
+        private void KeepStoredFields<TRecord>(DataRecord item, Action<TRecord, TRecord> copy) where TRecord : DataRecord
+        {
+            var old = (TRecord)Data[typeof(TRecord)][item.Key];
+            copy(old, (TRecord)item);
         }
 
         /// <summary>
